A trajectory's moving/stuck status looks only at the direction of its last few steps, never at how far the object went. A parked object whose detected centre drifts a hair one way for three steps in a row is therefore reported as moving, and rules that depend on the status are misled. Let the code that adds nodes state the smallest shift over those steps that counts as movement on an axis. A negative or NaN minimum should be refused with an ArgumentOutOfRangeException before the trajectory changes. Callers that state no minimum must get the status they get today.

AddNode sets StuckStatus as soon as there are four nodes, by asking IsMoving about the last three steps. IsMoving counts steps by direction and answers yes when all of them go left, or all right, up or down. Nothing in that decision weighs the size of a step: the four flags compare only counters with movesInSameDirection. A step of a ten-thousandth of the frame is as good as a step across half of it.

That matters because detector rectangles are rarely perfectly still. Three small drifts in the same direction are enough to turn a standing object into a moving one, and with two axes and two directions on each there are several ways for it to happen by chance. I know that AlertZoneRule compares StuckStatus with Moving, so a false answer here reaches alert decisions and is not merely cosmetic.

Take centres with a constant Y and X values 0.500, 0.501, 0.502 and 0.503. Today rX is 3, moveRight is true and the status is Moving, although the object has covered about 0.003. With a minimum of 0.01 the direction test still passes, but the shift of about 0.003 falls short, so the status becomes Stuck. With X values 0.50, 0.51, 0.53 and 0.56 the shift is about 0.06, and the answer is Moving both before and after.

I measure the shift across the whole window rather than putting a minimum on each step. A per-step minimum would reject a real but uneven motion: X values 0.500, 0.502, 0.510 and 0.514 contain a first step of only 0.002, yet the object travels about 0.014. The direction rule already demands that every step agrees, so the distance between the first and last node of the window is the honest total of those steps, with nothing cancelling out. The counting itself can stay exactly as it is, and the new condition simply joins each of the four flags.

The minimum applies to each axis separately, because the direction rule does too. An object going diagonally by 0.008 on both X and Y does not reach a minimum of 0.01, even though its straight-line distance does. I accept that: combining the axes would let jitter on one axis support a direction found on the other. The parameter's description has to say that the value is per axis and in relative units, so that whoever picks it knows what is being compared.

The value belongs to the call and not to the trajectory. A public property would look tidier, but the class carries serialization attributes and has a Json.NET constructor, so new state would probably end up in stored or transmitted data, and copies would have to carry it as well. A parameter leaves the stored shape alone. The price is that the status reflects the minimum of the most recent AddNode call, so a caller should pass the same one every time; I put that into the description of StuckStatus.

I prefer a separate three-argument AddNode to an optional parameter on the existing one. This is a shared type, and an optional parameter changes the compiled signature, which would break any assembly built against the two-argument method and not rebuilt. The two-argument method stays and passes zero. Zero gives today's answer exactly: a flag can be true only when every step strictly goes one way, and then the shift in that direction is above zero, so the extra comparison never turns a yes into a no.

A negative minimum has no meaning and would silently act like zero, while NaN fails every comparison and would make everything Stuck. Both are mistakes on the caller's side, so I refuse them with ArgumentOutOfRangeException. The check has to come before anything else in the method; otherwise a rejected call could already have counted a lost frame or stored a node. The two-argument method always passes zero and can never trip it.

Lost frames need a thought too. Such a call adds no node, but the status is still worked out again once four nodes exist, now with the minimum given in that call. That is consistent with the description, and it means a caller must supply its minimum on lost frames as well. Below four nodes the minimum has no effect, because the status is not touched at all.

A test should feed the slow drift above through both methods and expect Moving without a minimum and Stuck with 0.01. It should repeat the drift leftwards, up and down, since the sign of the shift is the easiest thing to get wrong. A window from 0.25 to 0.5 with a minimum of 0.25 pins down that reaching the limit exactly counts as movement, using values free of rounding. Finally, a negative and a NaN minimum should throw and leave Nodes.Count and FramesWithoutUpdate as they were.

@@ -130,6 +130,10 @@
         /// Значение, показывающее что траектория двигается или стоит. Если потеряна, то возвращает Undefined. 
         /// Если не удалось хотя бы минимально точно определить, то также возвращает Undefined.
         /// </value>
+        /// <remarks>
+        /// Зависит от минимального смещения, переданного в последний вызов AddNode, поэтому
+        /// для одной траектории следует всегда передавать одно и то же значение.
+        /// </remarks>
         public StuckStatus StuckStatus { get; private set; }
 
         /// <summary>
@@ -172,6 +176,27 @@
         /// <param name="trackingLost">Значение, показывающее что отслеживание потеряно</param>
         public void AddNode(TrajectoryNode node, bool trackingLost)
         {
+            // With a zero minimum, any shift in a constant direction counts as movement.
+            AddNode(node, trackingLost, minShift: 0);
+        }
+
+        /// <summary>
+        /// Добавляет узел и определяет статус движения с учётом минимального смещения.
+        /// </summary>
+        /// <param name="node">Добавляемый узел</param>
+        /// <param name="trackingLost">Значение, показывающее что отслеживание потеряно</param>
+        /// <param name="minShift">
+        /// Минимальное суммарное смещение за последние шаги по одной оси (X или Y), при котором
+        /// объект считается движущимся, в относительных единицах
+        /// </param>
+        public void AddNode(TrajectoryNode node, bool trackingLost, double minShift)
+        {
+            // Checked first, so that a refused call leaves the trajectory unchanged.
+            if (double.IsNaN(minShift) || minShift < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minShift), "Minimum shift must not be negative or NaN");
+            }
+
             // A lost frame adds no node and only counts the gap; any added node resets the count.
             if (trackingLost)
             {
@@ -201,7 +226,8 @@
             // value.
             if (_nodes.Count >= 4)
             {
-                bool isMoving = IsMoving(movesInSameDirection: 3);
+                // Runs on lost frames too, with the minimum given in this call.
+                bool isMoving = IsMoving(movesInSameDirection: 3, minShift: minShift);
                 StuckStatus = isMoving ? StuckStatus.Moving : StuckStatus.Stuck;
             }
 
@@ -350,11 +376,13 @@
         /// Движется ли объект (выборочно анализируя последние <paramref name="movesInSameDirection"/> узлов)
         /// </summary>
         /// <param name="movesInSameDirection">Смещения в последовательно одинаковом направлении по X или Y</param>
-        private bool IsMoving(int movesInSameDirection)
+        /// <param name="minShift">Минимальное суммарное смещение за эти шаги по той же оси</param>
+        private bool IsMoving(int movesInSameDirection, double minShift)
         {
             // Checks the last movesInSameDirection steps. It is moving only if every step goes the
-            // same way on X, or every step on Y; equal coordinates count for neither. Example with
-            // 3: X values 1, 2, 3, 3 give rX = 2, so not moving on X.
+            // same way on X, or every step on Y, and the steps together cover at least minShift on
+            // that axis; equal coordinates count for neither way. Example with 3: X values
+            // 1, 2, 3, 3 give rX = 2, so not moving on X.
             if (Nodes.Count >= movesInSameDirection + 1)
             {
                 int lX = 0;
@@ -384,10 +412,17 @@
                     }
                 }
 
-                bool moveLeft = lX >= movesInSameDirection;
-                bool moveRight = rX >= movesInSameDirection;
-                bool moveUp = tY >= movesInSameDirection;
-                bool moveBottom = bY >= movesInSameDirection;
+                // Shift between the first and the last node of the checked steps: positive means
+                // right on X and down on Y.
+                var firstPoint = Nodes[Nodes.Count - movesInSameDirection - 1].ObjPoint;
+                var lastPoint = Nodes[Nodes.Count - 1].ObjPoint;
+                double shiftX = lastPoint.X - firstPoint.X;
+                double shiftY = lastPoint.Y - firstPoint.Y;
+
+                bool moveLeft = lX >= movesInSameDirection && -shiftX >= minShift;
+                bool moveRight = rX >= movesInSameDirection && shiftX >= minShift;
+                bool moveUp = tY >= movesInSameDirection && -shiftY >= minShift;
+                bool moveBottom = bY >= movesInSameDirection && shiftY >= minShift;
 
                 return moveLeft || moveRight || moveUp || moveBottom;
             }
